When the stage background is darkened for a boss, every ground layer fades from the first layer's colour. A layer that has its own tint therefore jumps to a wrong colour as the fade begins. Once darkened, there is also no way back: fading to white wipes out the tints the layers were set up with. Each layer should fade smoothly from the colour it shows at that moment, and callers should be able to bring the whole background back to its original colours, over time or at once. Existing fades must take as long and end on the same colour as today.

StartFadeColor takes one starting colour for the whole stage: the colour of m_grounds[0], or white if there is no first layer. Update then computes a single colour from m_fadeFrom and m_fadeTo and writes it into every layer. That is right only while all layers share one colour. As soon as an artist gives a far layer its own tint, the first frame of a fade throws that tint away and shows the layer in something close to the front layer's colour.

A concrete case makes it plain. Say layer 0 is white and layer 1 is a bluish (0.6, 0.7, 0.9), and the target is (0.3, 0.3, 0.3) over 0.5 seconds. After a first step of 0.1 seconds the rate is 0.2, so the present code writes 0.86 into all three channels of both layers. Layer 1 goes from 0.6 up to 0.86 in red, so it flashes brighter at the very moment it is meant to get darker. The null fallback has the same flaw: with an empty first slot, every other layer starts its fade from white, whatever it shows.

The second gap is the way back. The class can darken the stage, but nothing remembers what the layers looked like before. A caller that wants the normal look again can only fade to one colour, and white leaves layer 1 at (1, 1, 1) instead of (0.6, 0.7, 0.9). The battle map controller darkens with StartFadeColor(0.5f, ...) to a flat 0.3 grey, so after that call the original tints exist nowhere in this component.

Both problems have one cause: colour is kept per stage when it belongs to the layer. So I turn m_fadeFrom and m_fadeTo into arrays that run parallel to m_grounds, and add m_baseColors beside them for the colours the layers start out with. StartFadeColor fills its target array with the one colour it is given, and the new StartRestoreColor passes the recorded colours as targets. Both go through BeginFade, so there is only one fade mechanism to reason about.

I considered treating the requested colour as a multiplier over each layer's tint, which would keep the layers distinct even while dark. It would look nice, but it changes what StartFadeColor means: the controller's 0.3 grey would end as different colours on tinted layers. Today every layer ends on exactly the colour that was asked for, and that has to hold. Starting each layer from its own current colour fixes the jump without touching the end result.

Another option is to let the caller remember the old colours and pass them back. m_grounds is private, though, and StartFadeColor accepts just one colour, so the caller could neither read the tints nor restore them separately. The component owns the layers, so it is the right place to hold their original look.

When to record the originals needs some care. Awake is the natural moment, but a caller can reach the component on an object that has not been activated yet, and then a colour call arrives before Awake does. If that call overwrote the colours first, Awake would later record the darkened ones as the originals. So RecordBaseColors does its work only while m_baseColors is null, and StartFadeColor, StartRestoreColor and SetAllGroundColors all call it before they touch a colour. Whichever comes first records, and the later ones leave the record alone.

Fades that overlap come out naturally. BeginFade reads the colours the layers show right now, so a restore that begins halfway through a darkening carries on from the half-dark state with no jump, and so does a second darkening during a restore. SetAllGroundColors still cancels a running fade by clearing m_fading, and because the originals are kept separately, a restore after it still works.

A time of zero or less has to stay immediate. The present code sends that case to SetAllGroundColors, which cannot help a restore, since it takes one colour for all layers. BeginFade sets m_fading only for a positive time and otherwise calls ApplyFade(1f) straight away, so Update never divides by such a time. At a rate of 1 or more ApplyFade writes the target itself and skips the interpolation, so an immediate call yields exactly the requested colour, and a finished restore gives back exactly the recorded one with no rounding residue.

Empty slots in m_grounds stay harmless. GetGroundColors puts white in their place purely to keep the indices aligned, and ApplyFade skips them when writing. That white no longer reaches any other layer, which it does today when the first slot is empty. The array a restore uses as its target is m_baseColors itself; that is safe because ApplyFade only reads from m_fadeTo.

Running the same example through the new lines, the 0.1 second step gives layer 0 the familiar 0.86, while layer 1 gets (0.54, 0.62, 0.78), a small step darker from where it was. At the end both are (0.3, 0.3, 0.3), as now. A restore over 0.5 seconds then puts layer 1 at (0.36, 0.38, 0.42) after its first 0.1 seconds and finishes on (0.6, 0.7, 0.9), with layer 0 back at white.

For existing callers the signature of StartFadeColor, its duration and its final colour are the same. On a stage whose layers all share one colour, the frames in between match too, because every layer then starts from the value the first one has. The controller also polls isScrolling, and colour handling does not feed into that. The only difference anyone should see is that tinted layers stop jumping when a fade begins.

A test should set up two layers with different tints and check after one partial step that each lies between its own start and the target, then that both end on the target. It should restore and expect each original colour exactly, both with a positive time and with zero. Two more cases are worth pinning down: a restore begun in the middle of a darkening, which must continue from the current colours, and a colour call made before Awake, after which a restore must still find the real originals.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The battle's stage background: its ground layers scroll while the party walks to the next
-/// floor (the far layers slower), and their colour can be faded (darkened for a boss).
+/// floor (the far layers slower), and their colour can be faded (darkened for a boss) and
+/// brought back to the colour each layer had at first.
 /// </summary>
 public class StageBg : MonoBehaviour
 {
@@ -20,12 +21,18 @@
 	private bool m_fading = false;
 	private float m_fadeTime = 0f;
 	private float m_fadeTimer = 0f;
-	private Color m_fadeFrom = Color.white;
-	private Color m_fadeTo = Color.white;
+	private Color[] m_baseColors = null;				// 各地面の元の色
+	private Color[] m_fadeFrom = new Color[0];			// 地面ごとのフェード開始色
+	private Color[] m_fadeTo = new Color[0];			// 地面ごとのフェード目標色
 
 	public bool isScrolling
 	{
 		get { return m_scrolling; }
+	}
+
+	void Awake()
+	{
+		RecordBaseColors();
 	}
 
 	public void StartScroll()
@@ -52,27 +59,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades every layer from its own current colour to _color; at once if _time is 0 or less.
+	/// </summary>
 	public void StartFadeColor(float _time, Color _color)
 	{
-		m_fadeFrom = m_grounds.Length > 0 && m_grounds[0] != null ? m_grounds[0].color : Color.white;
-		m_fadeTo = _color;
-		m_fadeTime = _time;
-		m_fadeTimer = 0f;
-		m_fading = true;
-		if (_time <= 0f)
+		RecordBaseColors();
+		Color[] targets = new Color[m_grounds.Length];
+		for (int i = 0; i < targets.Length; i++)
 		{
-			SetAllGroundColors(_color);
+			targets[i] = _color;
 		}
+		BeginFade(_time, targets);
+	}
+
+	/// <summary>
+	/// Fades every layer back to its own original colour; at once if _time is 0 or less.
+	/// </summary>
+	public void StartRestoreColor(float _time)
+	{
+		RecordBaseColors();
+		BeginFade(_time, m_baseColors);
 	}
 
 	public void SetAllGroundColors(Color _color)
 	{
+		RecordBaseColors();
 		m_fading = false;
 		foreach (UITexture ground in m_grounds)
 		{
 			if (ground != null)
 			{
 				ground.color = _color;
+			}
+		}
+	}
+
+	// Awakeより先に色を変えられても元の色を失わないよう、最初の1回だけ記録する
+	private void RecordBaseColors()
+	{
+		if (m_baseColors == null)
+		{
+			m_baseColors = GetGroundColors();
+		}
+	}
+
+	private Color[] GetGroundColors()
+	{
+		Color[] colors = new Color[m_grounds.Length];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = m_grounds[i] != null ? m_grounds[i].color : Color.white;
+		}
+		return colors;
+	}
+
+	private void BeginFade(float _time, Color[] _targets)
+	{
+		m_fadeFrom = GetGroundColors();
+		m_fadeTo = _targets;
+		m_fadeTime = _time;
+		m_fadeTimer = 0f;
+		m_fading = _time > 0f;
+		if (!m_fading)
+		{
+			ApplyFade(1f);
+		}
+	}
+
+	private void ApplyFade(float _rate)
+	{
+		for (int i = 0; i < m_grounds.Length; i++)
+		{
+			if (m_grounds[i] != null)
+			{
+				m_grounds[i].color = _rate >= 1f ? m_fadeTo[i] : Color.Lerp(m_fadeFrom[i], m_fadeTo[i], _rate);
 			}
 		}
 	}
@@ -107,14 +168,7 @@
 		{
 			m_fadeTimer += dt;
 			float rate = Mathf.Clamp01(m_fadeTimer / m_fadeTime);
-			Color c = Color.Lerp(m_fadeFrom, m_fadeTo, rate);
-			foreach (UITexture ground in m_grounds)
-			{
-				if (ground != null)
-				{
-					ground.color = c;
-				}
-			}
+			ApplyFade(rate);
 			if (rate >= 1f)
 			{
 				m_fading = false;
